When one event changes several of a creature's stats, every counter on the stats panel starts animating at the same moment, so the player sees a burst of moving numbers and cannot tell what happened to which stat. Designers should be able to set, per panel, a short delay so that counters whose values change start one after another, while unchanged stats cost no waiting time. The final numbers must always be right, including when the panel is hidden or the game ends partway through. Panels where no delay is set must behave exactly as they do now.

The panel has two ways to update a counter. On assignment it jumps, and on a ChangeStats message it goes through the animated Value path. In both cases SafeSetCounter acts immediately: if the counter is assigned, it either calls JumpValue or sets Value, and that is the end of it. Nothing in that method knows that other counters are being updated in the same refresh, so a message that alters three stats starts three animations within one call.

The need is for ordering in time, and SafeSetCounter is the right place for it. UILocalPlayerCreatureStats overrides RefreshStats, calls the base version and then passes its Magic, Rot, Gold and Prestige counters through the same helper. If I put the sequencing in the base RefreshStats, those four would still fire together. Inside the helper, they join the same queue as the base counters without that class changing, and the signature stays as it is.

The delay is a public float, CounterStagger, beside the other fields set per panel. It defaults to zero, and zero or less means no waiting: the helper goes straight to the same JumpValue or Value call as today. Existing panels therefore keep their behaviour until somebody chooses a number. I prefer this to a built-in delay, because a small combat panel and a full local player panel probably want different pacing, and some will want none.

To avoid wasting turns I need to know whether a value is really a change. I only see Value being assigned, so rather than rely on reading it back I remember the last value given to each counter in a dictionary. When the incoming value equals the remembered one, the counter still receives it at once, just as it does now, but takes no slot. Passing it on instead of dropping it matters if some other code has touched that counter directly, since today's refresh would correct it and mine should too.

Take a stagger of 0.25 with Body staying at 4, Wits going from 4 to 2 and Spirit from 3 to 5, handled in that order. Under the present lines all three get their Value in the same call, so Wits and Spirit move together. Under the new ones Body is handed 4 immediately, Wits is given 2 immediately because the queue is idle and a coroutine runs up to its first yield as soon as it starts, and Spirit is given 5 about a quarter of a second later. With a stagger of 0, the result is the same as today.

The queue is a list for the order plus a dictionary for the values. A second message can arrive while a counter is still waiting, and then the counter should keep its place and simply take the newer number. If Spirit is waiting to go from 3 to 5 and a further change makes it 6, it is handed 6 once. If the change is instead undone and Spirit returns to 3, the incoming value matches what was last given, so the waiting entry is removed and the counter never shows a 5 that is no longer true.

Jumps need the same care. Assigning a new creature jumps the counters, and a value left waiting from the previous creature must not land on top of that. So the immediate branch always removes the counter from both collections before setting it. The coroutine may wake afterwards, find nothing left and finish. At worst, a change that arrives within that leftover interval waits out the remainder, which is harmless.

Hiding the panel is the main hazard. Unity stops coroutines when their object is deactivated, which would strand the waiting values and leave my reference to the routine set, so that nothing would ever restart it. OnDisable therefore settles the queue: it stops the routine, clears the reference and jumps each waiting counter to its value. A jump is right there, because there is no point in animating something that is going off screen. While the component is disabled or its object inactive, the helper does not queue at all and uses the immediate path.

The end of the game is the other interruption. OnEndGame starts the slide to EndGameSlidePosition, and I do not want numbers from before the end still waiting their turn while the panel travels. It hands over everything pending first, through the animated path rather than a jump, since the panel is still on screen and that is how those changes look today. Anything that changes after that moment is staggered as usual.

I considered giving each counter a start delay calculated from its position in the refresh. That looks simpler, but it would count unchanged stats, and two messages close together would each begin at zero and overlap again. It would also need something to cancel when a newer value arrives. An Update method polling a timer would work too, but it would run every frame on every panel for something that is usually idle. A single coroutine that exists only while there is work suits this better.

I hold the routine as an IEnumerator and assign it before starting it. Since the first step runs during StartCoroutine, storing the returned handle afterwards would leave a window in which the field does not yet reflect a running queue. The same object is then what I pass to StopCoroutine. The wait uses WaitForSeconds, so it follows the time scale, and a paused game holds the sequence where it is.

Two things remain to be checked. Unity calls only the most derived OnDisable, so a subclass that declares its own must call the base one; the subclasses already do this for Awake. Also, the particles that receive the stats on assignment probably react to a change by themselves, so with a long delay their effect may appear before the matching counter moves. For that reason I would keep the configured values short, and leave the particles out of this work.

A test should pin down the default first: with no stagger, every counter receives its Value within the same call. With a stagger set, it should check that the first changed counter moves at once, that the next waits for the interval, and that an unchanged one consumes no slot. It should then cover a value replaced while waiting, one reverted while waiting, and a jump overriding a waiting value. Finally, deactivating the panel and ending the game mid-sequence should both leave nothing pending, with a later change after reactivation starting a fresh sequence.

@@ -2,10 +2,14 @@
  * Mirrors one CreatureStats object onto five optional UICounter fields. Assigning CreatureStats
  * jumps every counter straight to the current values and passes the stats to each
  * UIStatsChangeParticles among the children. After that, ChangeStats messages refresh the counters
- * through their animated Value path, but only when the message concerns the assigned stats. A Game
- * End message slides the panel to EndGameSlidePosition. Handlers are registered in Awake and
- * cleared in OnDestroy, along with any tweens on the transform.
+ * through their animated Value path, but only when the message concerns the assigned stats. With
+ * CounterStagger set, counters that change together start one after another; disabling the panel
+ * jumps any that still wait. A Game End message hands over the waiting values and slides the panel
+ * to EndGameSlidePosition. Handlers are registered in Awake and cleared in OnDestroy, along with
+ * any tweens on the transform.
  */
+using System.Collections;
+using System.Collections.Generic;
 using RaldeRa.ArmelloEngine;
 using RaldeRa.Common;
 using RaldeRa.UnityCommon;
@@ -16,6 +20,11 @@
 	public class UICreatureStats : MonoBehaviour
 	{
 		private CreatureStats _creatureStats;
+		// Last value handed to each counter, and the changes still waiting for their turn.
+		private readonly Dictionary<UICounter, int> _shownValues = new Dictionary<UICounter, int>();
+		private readonly Dictionary<UICounter, int> _pendingValues = new Dictionary<UICounter, int>();
+		private readonly List<UICounter> _pendingCounters = new List<UICounter>();
+		private IEnumerator _counterRoutine;
 		public TweenConfig EndGameSlideTweenConfig;
 		public Vector3 EndGameSlidePosition;
 
@@ -24,6 +33,8 @@
 		public UICounter BodyCounter;
 		public UICounter WitsCounter;
 		public UICounter SpiritCounter;
+		// Seconds between the starts of counters that change together; 0 starts them all at once.
+		public float CounterStagger;
 		public UIShowHideTween StatsShowHideTween;
 		protected MessageRegister MessageRegister;
 
@@ -49,6 +60,12 @@
 			MessageRegister.Add<Game.Message.End>(OnEndGame);
 		}
 
+		protected void OnDisable()
+		{
+			// Deactivation stops coroutines, so waiting values would otherwise never be shown.
+			SettlePendingCounters(true);
+		}
+
 		protected void OnDestroy()
 		{
 			Go.killAllTweensWithTarget(transform);
@@ -57,6 +74,7 @@
 
 		private void OnEndGame()
 		{
+			SettlePendingCounters(false);
 			Go.to(transform, EndGameSlideTweenConfig.Duration, new GoTweenConfig().addTweenProperty(new PositionTweenProperty(EndGameSlidePosition, false, true)).setEaseType(EndGameSlideTweenConfig.EaseType));
 		}
 
@@ -74,7 +92,7 @@
 
 		/// <summary>
 		/// useJump true sets the counters instantly, as on assignment; false lets each counter step
-		/// toward its new value.
+		/// toward its new value, in turn when CounterStagger is set.
 		/// </summary>
 		protected virtual void RefreshStats(bool useJump = false)
 		{
@@ -93,8 +111,71 @@
 		protected void SafeSetCounter(UICounter counter, int value, bool useJump)
 		{
 			// Unassigned counters are skipped, so a panel can show any subset of the stats.
+			if (counter == null)
+			{
+				return;
+			}
+
+			// Only a real change takes a turn; a value the counter already has is passed on at once.
+			int shownValue;
+			bool isChange = !_shownValues.TryGetValue(counter, out shownValue) || shownValue != value;
+			bool canWait = CounterStagger > 0f && enabled && gameObject.activeInHierarchy;
+			if (useJump || !isChange || !canWait)
+			{
+				_pendingCounters.Remove(counter);
+				_pendingValues.Remove(counter);
+				ShowCounterValue(counter, value, useJump);
+				return;
+			}
+
+			// A counter that is already waiting keeps its place and takes the newer value.
+			if (!_pendingValues.ContainsKey(counter))
+				_pendingCounters.Add(counter);
+			_pendingValues[counter] = value;
+
+			if (_counterRoutine == null)
+			{
+				_counterRoutine = PlayPendingCounters();
+				StartCoroutine(_counterRoutine);
+			}
+		}
+
+		private IEnumerator PlayPendingCounters()
+		{
+			while (_pendingCounters.Count > 0)
+			{
+				UICounter counter = _pendingCounters[0];
+				int value = _pendingValues[counter];
+				_pendingCounters.RemoveAt(0);
+				_pendingValues.Remove(counter);
+				ShowCounterValue(counter, value, false);
+				yield return new WaitForSeconds(CounterStagger);
+			}
+			_counterRoutine = null;
+		}
+
+		private void SettlePendingCounters(bool useJump)
+		{
+			if (_counterRoutine != null)
+			{
+				StopCoroutine(_counterRoutine);
+				_counterRoutine = null;
+			}
+
+			foreach (UICounter counter in _pendingCounters)
+			{
+				ShowCounterValue(counter, _pendingValues[counter], useJump);
+			}
+			_pendingCounters.Clear();
+			_pendingValues.Clear();
+		}
+
+		private void ShowCounterValue(UICounter counter, int value, bool useJump)
+		{
+			// A counter can be destroyed while its value waits.
 			if (counter != null)
 			{
+				_shownValues[counter] = value;
 				if (useJump)
 					counter.JumpValue(value);
 				else
